Code that holds on to an inspection type detail link has no way to learn that the link was saved, other than being the code that called Add, Update or Delete. A list or total built from these links goes stale when another part of the program changes one. Let interested code be notified once an add, update or delete has gone through, and be told which of the three it was. A failed operation must stay silent. Results stay the same for callers; an exception thrown by a listener reaches the caller, but must not undo the saved change.

Add, Update and Delete each end the same way today: whatever happened in the transaction section is folded into loResult, and loResult is returned. That return value is the only signal these methods give. The code that makes the call can look at IsSuccess and react, but a list or a total that holds the same component and did not make the call hears nothing. Each calling site would have to remember to pass the news on, and one that forgets leaves the other holder with old data.

The need is for the component to announce a finished change itself, because it is the one object that every interested party already has in hand. An ordinary .NET event fits that. I add LinkCommitted, with the component as sender and an argument that says whether the link was added, updated or deleted. One event with a LinkChange value seems better to me than three separate events, since a subscriber that only wants to refresh then subscribes once, and one that cares about the difference reads Change.

Where the event is raised matters most. The tail of each method has a catch that turns any exception into a Result, with number 2031 for Add, 2032 for Update and 2033 for Delete. If I raised the event inside the try, an exception from a subscriber would land in that catch, and a change that is already saved would be reported as a failed save, with a rollback attempted after the fact. So the call goes below the whole transaction section, directly before the return, where the catch can no longer reach it.

The condition is loResult.IsSuccess. At that point the variable carries the final outcome of the transaction section, so a success there should mean the commit went through. I take that from the way the section is built and still want to confirm it while working, because the event's promise depends on it. On the exception path a Result with ResultSeverity.Error is added to loResult just above, which probably makes IsSuccess false whatever was there before, so an operation that threw stays silent too.

Take an Add that succeeds. With the present lines the caller gets a successful Result and nobody else is told. With the new lines OnLinkCommitted runs with LinkChange.Added, every subscriber is called once with Change equal to Added, and then the caller gets the very same loResult, because the notification never assigns to it. Now take a Delete that throws inside its section. Today the caller gets a Result containing error 2033; afterwards it gets that same Result, the IsSuccess check fails, and no subscriber is called.

A subscriber that throws is the awkward case. Its exception passes out of Add, Update or Delete to the caller, although the change is stored. I considered swallowing it or folding it into the Result, but swallowing hides a defect in the subscriber, and folding it in would make a saved link look unsaved and invite a second attempt. Letting it through is the plainer behaviour, and I state it in the event's documentation so that nobody is surprised. Code that attaches no subscriber cannot run into it, since OnLinkCommitted does nothing when there is no handler.

The deprecated creation method is described as a pass-through to Add, kept so that both calls behave the same. Because the event is raised by Add itself and not by some outer wrapper, old callers of that method trigger the notification as well, and the comment stays true. The notification also comes only once per operation, as the pass-through has no need to raise anything of its own.

The component can be serialized, and an event is backed by a delegate field that refers to its subscribers. If that field were ever written out, it would drag a screen or a list along with the link, or fail because such an object is not serializable. I therefore mark the backing field as not serialized. A restored component starts without subscribers, and whoever wants news from it subscribes again. That also keeps the event out of any saved form of the component.

One limit deserves an honest mention. If a caller wraps several of these operations in a wider transaction of its own, the event probably fires when this component's part is done and not when the outer work is final. The component has no hook here for that later moment, so I leave it alone.

For existing callers nothing moves: a test that creates a link and asserts that link.Add().IsSuccess is true has no subscriber and gets the same answer. New tests should pin down that each of the three operations raises the event exactly once with the right Change and the component as sender, that a failing operation raises nothing, and that an exception from a subscriber leaves the stored link in place. A check that the deprecated creation method notifies just as Add does would round it off.

@@ -26,6 +26,44 @@
 		#endregion
 
 
+		#region Events
+			/// <summary>
+			/// The kinds of change that LinkCommitted reports.
+			/// </summary>
+			public enum LinkChange
+			{
+				Added,
+				Updated,
+				Deleted
+			}
+
+			/// <summary>
+			/// Tells a LinkCommitted subscriber which change was made.
+			/// </summary>
+			public class LinkCommittedEventArgs : EventArgs
+			{
+				private readonly LinkChange meChange;
+
+				public LinkCommittedEventArgs(LinkChange aeChange)
+				{
+					meChange = aeChange;
+				}
+
+				public LinkChange Change
+				{
+					get { return meChange; }
+				}
+			}
+
+			/// <summary>
+			/// Raised after Add, Update or Delete has succeeded, never after a failure.
+			/// An exception from a subscriber reaches the caller, the change stays committed.
+			/// Subscribers are not serialized with the component.
+			/// </summary>
+			[field: NonSerialized()]
+			public event EventHandler<LinkCommittedEventArgs> LinkCommitted;
+		#endregion
+
 		#region Public Methods
 			/// <summary>
 			/// Kept only as a pass-through to Add. The transaction handling lives there, so both
@@ -109,6 +147,12 @@
 						loResult += new Result(2031L, ResultSeverity.Error, loEx);
 					}
 				}
+				// Raised outside the try, so that an exception from a subscriber is not taken for
+				// a failed add and does not lead to a rollback.
+				if (loResult.IsSuccess)
+				{
+					OnLinkCommitted(LinkChange.Added);
+				}
 				return loResult;
 			} //create
 
@@ -144,6 +188,11 @@
 						loResult += new Result(2032L, ResultSeverity.Error, loEx);
 					}
 				}
+				// Outside the try for the same reason as in Add.
+				if (loResult.IsSuccess)
+				{
+					OnLinkCommitted(LinkChange.Updated);
+				}
 				return loResult;
 				// end of transaction section
 			}// update
@@ -180,9 +229,28 @@
 						loResult += new Result(2033L, ResultSeverity.Error, loEx);
 					}
 				}			
+				// Outside the try for the same reason as in Add.
+				if (loResult.IsSuccess)
+				{
+					OnLinkCommitted(LinkChange.Deleted);
+				}
 				return loResult;
 			}//delete
 		#endregion
 		
+		#region Event raising
+			/// <summary>
+			/// Raises LinkCommitted with this component as the sender.
+			/// </summary>
+			/// <param name="aeChange">The change that was committed.</param>
+			protected virtual void OnLinkCommitted(LinkChange aeChange)
+			{
+				EventHandler<LinkCommittedEventArgs> loHandler = LinkCommitted;
+				if (loHandler != null)
+				{
+					loHandler(this, new LinkCommittedEventArgs(aeChange));
+				}
+			}
+		#endregion
 	}//class
 }//namespace
